When the session drops with a network error, the manager resumes the SDK again at once, every time. On a device that is briefly offline, all five retries can be gone in a moment, and the player lands on a popup whose only choice is to quit. Retries should be spread out, with the first still prompt and each later one waiting longer. Going to the background, a recovered session or a fatal error should leave no stale retry behind. The number of retries and the popups stay the same; the network popup just comes later.

In the NETWORK case of OnSessionError, the branch below the limit calls LCDSDK.Resume() straight from the error callback and then raises retryCount. Nothing separates one attempt from the next except the time the SDK needs to fail. The comment above the check puts the limit at five consecutive failures, after which the player gets a popup that can only quit.

That limit means little when a failure is quick. Suppose the device has no connection and each attempt fails after a tenth of a second. The first error arrives at 0 s, the five retries go out at about 0, 0.1, 0.2, 0.3 and 0.4 s, and the sixth error shows the popup at about 0.5 s. A lift ride or a switch from wifi to mobile data lasts longer than that, so the retries hardly help in the situation they exist for.

Raising the limit would be the smallest step, but it only makes the burst longer and sends more requests at a network that is already down. Waiting between attempts is what helps. I keep the first retry prompt, because a single blip recovers quickly today and that should remain so. The second waits one second and each later one doubles, so the waits are 0, 1, 2, 4 and 8 seconds. With the same tenth-of-a-second failures, the retries go out at about 0, 1.1, 3.2, 7.3 and 15.4 s, and the popup comes at about 15.5 s instead of 0.5 s.

I see no need for a separate ceiling on the wait. The retry limit already bounds it: the last retry is booked with retryCount at 4, which gives 1 times 2 to the power 3, or 8 seconds. The base delay is a constant rather than an inspector field, because the startup code attaches this component with AddComponent, and a value set in the inspector would have no natural place to live.

For the waiting itself I choose a flag and a due time that Update checks, rather than a coroutine. The retry has to be cancelled from several places, and with a flag that is a single assignment, with no coroutine handle to keep in step. The clock is Time.realtimeSinceStartup, because scaled time would stop the retry for good if a screen sets the time scale to zero. Even the first retry now goes through Update, so it leaves on the next frame and not from inside the SDK's own callback.

The order of the bookkeeping matters. The count goes up when the retry is booked, and the pending flag is cleared before LCDSDK.Resume() is called. If Resume reports a failure synchronously, the handler then finds no retry waiting and can book the next one. Today the increment comes after Resume, so a synchronous failure would re-enter the handler with the old count.

A waiting period also opens a window that does not exist now: a second network error can arrive while a retry is still pending. Booking again would push the due time back and use up another attempt that was never sent. So the NETWORK case leaves the switch early when a retry is pending. That check has to come before the limit check. Once the fifth retry is booked, retryCount is already 5, and an extra error would otherwise bring up the quit popup while the last attempt has yet to go out. The debug line at the end of the method is still written for such an error.

Switching apps needs care as well. OnApplicationPause resumes the SDK itself when the app comes back, so a retry left over from before would resume it a second time. One that came due just after the app was told to pause would be worse, since it would wake the SDK again. I therefore drop the pending retry on either pause event. Its count stays spent, and the resume on return takes its place. If the third retry is dropped that way and the resume then fails too, the next retry is booked with retryCount at 3 and waits 4 seconds.

Errors of type HTTP and CANCEL end in a popup that only lets the user quit, so a pending retry is cancelled for those two before the switch. Otherwise it could go out behind the popup and raise a second one. I name the two types explicitly instead of cancelling for everything that is not NETWORK. Any other type is only logged, and dropping the retry there would leave the session with nothing to bring it back.

On the success side, OnSessionUpdate already resets retryCount when the user id is real, and it now drops the pending retry too, since the session has recovered. An update with user id -1 still leaves the user, token and count alone, and it leaves the retry waiting as well, because such an update is no sign of recovery. The comment there has to say so.

Callers keep the same members and the same values. The session code loops until a user is present, so on a poor connection it may wait some seconds longer than today, and the wait ends in the same two ways: a user arrives or the quit popup appears. Update has to run on the main thread, and the session callbacks probably do too, since they already open popups; that is worth confirming against the SDK, because booking a retry reads the Unity clock.

A test should pin down the waits of 0, 1, 2, 4 and 8 seconds and the popup on the sixth consecutive network error. It should also check that two errors during one wait cost a single retry, including while the fifth is pending. Further cases are a pause event, an HTTP or CANCEL error and a real session update, each during a wait and each leaving no late Resume, plus an update with user id -1 after which the retry still goes out.

@@ -31,6 +31,22 @@
 	/// The retry count.
 	/// </summary>
 	private int retryCount;
+	
+	/// <summary>
+	/// Seconds to wait before the second retry. The first one is due at once, and every retry
+	/// after the second waits twice as long as the one before it.
+	/// </summary>
+	private const float baseRetryDelay = 1f;
+	
+	/// <summary>
+	/// Is a retry waiting for its time to come?
+	/// </summary>
+	private bool retryPending = false;
+	
+	/// <summary>
+	/// When the waiting retry is due, on the Time.realtimeSinceStartup clock.
+	/// </summary>
+	private float retryTime;
 	
 	/// <summary>
 	/// Is a resource using the SDK?
@@ -92,6 +108,9 @@
 		
 		Log.Debug("LCDManager.OnApplicationPause, pauseStatus = " + pauseStatus);
 		
+		// A waiting retry must not wake a paused SDK, and coming back resumes the SDK anyway.
+		CancelSessionRetry();
+		
 		if (pauseStatus)
 		{
 			LCDSDK.Pause();
@@ -150,6 +169,44 @@
 	}
 	
 	/// <summary>
+	/// Sends the waiting retry once it is due.
+	/// </summary>
+	void Update()
+	{
+		// Real time rather than scaled time, so a zero time scale does not hold the retry back.
+		if (retryPending && Time.realtimeSinceStartup >= retryTime)
+		{
+			// Cleared first, so an error raised during Resume can book the next retry.
+			retryPending = false;
+			LCDSDK.Resume();
+		}
+	}
+	
+	/// <summary>
+	/// Books the next retry and counts it.
+	/// </summary>
+	private void ScheduleSessionRetry()
+	{
+		float delay = 0f;
+		if (retryCount > 0)
+		{
+			delay = baseRetryDelay * Mathf.Pow(2f, retryCount - 1);
+		}
+		
+		retryTime = Time.realtimeSinceStartup + delay;
+		retryPending = true;
+		retryCount++;
+	}
+	
+	/// <summary>
+	/// Drops the waiting retry, if there is one. The retry count is left alone.
+	/// </summary>
+	private void CancelSessionRetry()
+	{
+		retryPending = false;
+	}
+	
+	/// <summary>
 	/// Raises the session error event.
 	/// </summary>
 	/// <param name='error'>
@@ -160,6 +217,12 @@
 		LCDError.ErrorType eType = error.errorType;
 		int eCode = error.errorCode;
 		string eMsg = error.errorMessage;
+		
+		// These two end in a quit-only popup, so a waiting retry must not go out behind it.
+		if (eType == LCDError.ErrorType.HTTP || eType == LCDError.ErrorType.CANCEL)
+		{
+			CancelSessionRetry();
+		}
 		
 		switch (eType)
 		{
@@ -178,8 +241,14 @@
 			}
 			break;
 		case LCDError.ErrorType.NETWORK:
-			// Network errors are retried silently by resuming the SDK; after maxRetryCount (5)
-			// consecutive failures the user gets a quit-only popup.
+			// Network errors are retried silently by resuming the SDK, after a growing wait; once
+			// maxRetryCount (5) retries in a row have failed the user gets a quit-only popup.
+			// An error that arrives while a retry is still waiting is covered by that retry.
+			if (retryPending)
+			{
+				break;
+			}
+			
 			if (retryCount >= maxRetryCount)
 			{
 				PopupManager.Show(StandardPopupDataModel.One(Translate("lcd_session_network_error_title"), Translate("lcd_session_network_error_message")
@@ -189,9 +258,9 @@
 			}
 			else
 			{
-				LCDSDK.Resume();
-				// Reset to zero only by a successful session update with a real user id.
-				retryCount++;
+				// Raises the retry count, which is reset to zero only by a successful session
+				// update with a real user id.
+				ScheduleSessionRetry();
 			}
 			break;
 		case LCDError.ErrorType.CANCEL:
@@ -216,12 +285,14 @@
 	public void OnSessionUpdate(string accessToken, LCD.User.User user)
 	{
         Log.Debug("LCDManager.OnSessionUpdate, user.userId = " + user.userId);
-		// A userId of -1 keeps the previous user, token and retry count unchanged.
+		// A userId of -1 keeps the previous user, token and retry count unchanged, and leaves a
+		// waiting retry in place.
 		if(user.userId != -1)
 		{
 			User = user;
 			AccessToken = accessToken;
 			retryCount = 0;
+			CancelSessionRetry();
 		}
 	}
 }
